The 엑셀 button on the booking list does nothing: it is wired up, but its click handler is empty, so users cannot get the list out of the program. Clicking it should save the bookings the grid currently shows, with the auto filter row respected, to a file that Excel opens directly. Korean text must read correctly and values such as "1,200" must stay in one cell. The file should also record the search conditions used and the same count, PCS and GW/T totals shown at the bottom of the form, so a saved sheet can be understood on its own.

The Excel button is subscribed in FormInitialize like every other button, but btnExcel_Click holds only an empty try and a catch that shows a message box. A user who clicks it gets no dialog and no file. This is the one action on the form that is fully unimplemented. Every other button except +1, which only moves the end date, either reloads the list or opens a dialog for the focused booking.

What should be exported is already defined by the form's own totals. BottomCount walks bandedBooking.RowCount and GetRow(i). Its comment says these cover only the rows that pass the auto filter row. bandedBooking_ColumnFilterChanged calls it so the count, PCS and GW/T follow the filter. A user who narrows the list and then asks for Excel expects the same rows that the bottom count describes. So the export uses the same row walk. It does not run a new query, and it does not read the whole DataSource list.

I am taking the row walk and the totals out of BottomCount into two helpers, VisibleBookingList and VisibleTotals. BottomCount and the export both call them, so the numbers in the file cannot drift from the numbers on screen. BottomCount keeps its behaviour. It still sets numCount to the number of visible rows, strips commas before Convert.ToDecimal, lets non-numeric text throw to the caller, and formats with "#,#". For example, visible PCS values "1,200" and "35" still show as "1,235".

Searchstring decides the close-status filter from chkClose inline. The export header has to describe the same choice. A file that says 진행 while the query returned every status would mislead. So the "exactly one checked item that is not 전체" rule moves into a small CloseStatusText helper that both places call. It returns the single checked text, or empty when no close filter applies. Searchstring then behaves exactly as before. With only 진행 checked, it still appends consol_booking_closestatus = N'진행'. With nothing checked or 전체 checked, it appends nothing. The file shows 진행 in the first case and 전체 in the second.

For the file format I am writing CSV with a UTF-8 byte order mark, through File.WriteAllText and new UTF8Encoding(true). The DevExpress views can export to spreadsheet formats themselves, but those calls differ between package versions. They also give no natural way to add the condition lines and the totals row this form needs. Going through GetRowCellDisplayText for each visible column has two benefits. The cells hold exactly what the user sees, including the mapped consol_grid_type captions such as "MAWB SINGLE" and the O/X/C/V markers. And only the standard library plus DevExpress members of the same view are needed. Without the BOM, Excel would probably misread the Korean captions and statuses, so the encoding is part of the requirement and not a detail.

Quoting is needed because the grid's PCS and weight text contains thousands separators. A field is wrapped in double quotes when it holds a comma, a quote, a carriage return or a line feed, and any embedded quote is doubled. A PCS cell showing "1,200" is written as "1,200" inside quotes. Without that it would split into two cells, "1" and "200", and shift every column after it. Null display text becomes an empty field.

The layout of the file follows the form. First comes a 조회조건 block. It holds the date type with its from–to range taken from the editors' display text, the cmbNonskl text, and the staff. An empty staff text is written as 전체 because Searchstring treats empty like 전체. Then come the close status from CloseStatusText and the export time. After a blank line there are two header rows. The first holds each visible column's OwnerBand caption, written only where the band changes, so a run of columns under one band carries the caption once, much like the merged band header on screen. The second holds the column captions, falling back to FieldName when a caption is empty. Data rows follow. The file ends with a totals row: 건수, PCS 합계 and GW/T 합계.

For the totals in the file I use "#,##0" rather than the screen's "#,#". On screen, a zero sum shows as empty text. In a saved sheet, an empty cell next to "PCS 합계" reads like missing data, so the file writes 0. Non-zero sums format the same way, with whole-number rounding and thousands separators. When these figures contain commas, they are quoted like the cells.

Columns are read from bandedBooking.VisibleColumns and cast to BandedGridColumn. That gives the on-screen order and skips hidden columns. BandedGridColumn and its OwnerBand live in the namespace the file already imports. Nested bands would only show the innermost caption. The designer's bands are probably single level, since SizeChanged simply sums bandedBooking.Bands widths. OwnerBand is still checked for null.

The file name comes from a SaveFileDialog filtered to *.csv. Its default name carries a timestamp, so repeated exports do not collide, and the overwrite prompt stays on. A new ExcelFolder field remembers the folder of the last successful save, and the next dialog starts there if that folder still exists. Cancelling the dialog returns an empty name, and the handler stops without writing anything or touching the grid. If no rows are visible, the handler says there is nothing to export instead of producing a file with headers only.

The likeliest failure is that the previous export is still open in Excel, which locks the file. The private methods keep the file's pattern of catch and throw ex. That rethrows the same exception object, so an IOException reaches btnExcel_Click unchanged. It gets its own catch there, placed before the general one, with a message asking the user to close the file. Anything else still lands in the existing MessageBox.Show(ex.Message). After a successful save the user is asked whether to open the file. Yes hands the path to System.Diagnostics.Process.Start, which opens it with whatever program handles .csv.

Nothing that callers use changes. The constructor signature is the same, and BookingListAllData stays public with the same effect, which the MDI parent relies on. No handler is subscribed twice, because btnExcel_Click was already wired. In FormInitialize only a comment changes, and at the top of the file the header comment changes and System.IO and System.Text are imported, to say what the button now does and to support it.

Tests should cover the following. With 진행 checked alone, the condition block reads 진행 and the query still carries the closestatus clause. With 진행 and 마감 both ticked, chkClose turns that into 전체, no clause is added, and the file says 전체. A cell whose text contains a comma or a quote comes back intact after parsing the CSV. The totals row equals numCount, numPcs and numGwt for non-zero sums, and reads 0 where the screen is blank. An auto filter that leaves two rows produces exactly two data rows. Cancelling the dialog writes no file.

@@ -6,7 +6,9 @@
  * rows through BookingHandle, fills the display-only consol_grid_* fields and recomputes the
  * bottom totals. The row actions (double-click, 준비, HAWB, MAWB, M/F) each re-read the focused
  * booking by its pkey, check its type and status, change it or open a dialog, and then reload the
- * list and put focus back on the same row position.
+ * list and put focus back on the same row position. The 엑셀 button writes the rows that are visible
+ * in the grid, together with the search conditions and the bottom totals, to a CSV file that Excel
+ * opens directly.
  */
 #region references
 using ConsolCommons;
@@ -17,6 +19,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -48,6 +52,11 @@
         /// all go through SelectOneData or SelectListData.
         /// </summary>
         private consolBookingHandler BookingHandle = new consolBookingHandler();
+        /// <summary>
+        /// Folder of the last successful Excel export. The save dialog starts there on the next
+        /// export; it stays empty until the first export is saved.
+        /// </summary>
+        private string ExcelFolder = string.Empty;
 
         /// <summary>
         /// BRIDALIABookingListForm Constructor
@@ -90,6 +99,7 @@
                 //버튼 이벤트
                 btnSearch.Click += new EventHandler(btnSearch_Click);
                 btnSave.Click += new EventHandler(btnSave_Click);
+                // Saves the visible rows of the grid to a CSV file that Excel opens.
                 btnExcel.Click += new EventHandler(btnExcel_Click);
                 btnReady.Click += new EventHandler(btnReady_Click);
                 btnHawb.Click += new EventHandler(btnHawb_Click);
@@ -271,8 +281,32 @@
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            try
-            {
+            // Exports what the grid shows right now. The auto filter row is respected and the list
+            // is not searched again first, so the file matches the bottom totals on screen.
+            string sFileName = string.Empty;
+            try
+            {
+                if (bandedBooking.RowCount == 0)
+                {
+                    MessageBox.Show("출력할 예약건이 없습니다.");
+                    return;
+                }
+
+                sFileName = this.ExcelFileName();
+                // Cancel in the save dialog gives an empty name, and nothing is written.
+                if (string.IsNullOrEmpty(sFileName))
+                    return;
+
+                this.ExcelExport(sFileName);
+                ExcelFolder = Path.GetDirectoryName(sFileName);
+
+                if (MessageBox.Show("엑셀 파일로 저장되었습니다. 파일을 여시겠습니까?", "엑셀", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    System.Diagnostics.Process.Start(sFileName);
+            }
+            catch (IOException)
+            {
+                // Usually the same file is still open in Excel, which locks it against writing.
+                MessageBox.Show("파일이 다른 프로그램에서 사용 중입니다. 파일을 닫은 후 다시 시도해 주세요.");
             }
             catch (Exception ex)
             {
@@ -816,11 +850,9 @@
                 sSql = string.Empty;
                 // The close filter is added only when exactly one item is checked and it is not
                 // 전체. With nothing checked or 전체 checked, every close status is returned.
-                if (chkClose.CheckedItems.Count == 1)
-                {
-                    if (chkClose.CheckedItems[0].ToString() != "전체")
-                        sSql = string.Format("consol_booking_closestatus = N'{0}' ", chkClose.CheckedItems[0].ToString());
-                }
+                string sClose = this.CloseStatusText();
+                if (!string.IsNullOrEmpty(sClose))
+                    sSql = string.Format("consol_booking_closestatus = N'{0}' ", sClose);
                 if (!string.IsNullOrEmpty(sSql))
                     searchString.Add(sSql);
 
@@ -830,6 +862,32 @@
                     sWhere += string.Format("AND {0}", searchString[i].ToString());
 
                 return sWhere;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 마감 조건 텍스트
+        /// </summary>
+        /// <returns>
+        /// returnValue = 하나만 체크된 항목(전체 제외), 없으면 빈 문자열
+        /// </returns>
+        private string CloseStatusText()
+        {
+            // Shared by Searchstring and the Excel condition block so that both describe the same
+            // filter. Empty means no close-status filter is applied.
+            string sClose = string.Empty;
+            try
+            {
+                if (chkClose.CheckedItems.Count == 1)
+                {
+                    if (chkClose.CheckedItems[0].ToString() != "전체")
+                        sClose = chkClose.CheckedItems[0].ToString();
+                }
+                return sClose;
             }
             catch (Exception ex)
             {
@@ -982,22 +1040,64 @@
         /// </summary>
         private void BottomCount()
         {
-            // Sums over visible rows only, because RowCount and GetRow reflect the current filter.
-            // Values such as "1,200" have their commas removed before conversion; text that is not
-            // numeric throws to the caller's message box.
-            List<IBooking> iDataList = new List<IBooking>();
+            // Sums over visible rows only, through VisibleBookingList and VisibleTotals, which the
+            // Excel export uses as well. Text that is not numeric throws to the caller's message box.
+            List<IBooking> iDataList = null;
             decimal nPcs = 0;
             decimal nGwt = 0;
             try
             {
+                iDataList = this.VisibleBookingList();
+                // The count is the number of visible rows, whatever their close status.
+                numCount.Text = iDataList.Count.ToString();
+
+                this.VisibleTotals(iDataList, out nPcs, out nGwt);
+                // Example: "1,200" and "35" sum to 1235, shown as "1,235". With the custom "#,#"
+                // format, a sum of 0 is shown as empty text rather than 0.
+                numPcs.Text = nPcs.ToString("#,#");
+                numGwt.Text = nGwt.ToString("#,#");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Grid에 보이는 예약건 리스트
+        /// </summary>
+        /// <returns>
+        /// returnValue = List<IBooking> Data
+        /// </returns>
+        private List<IBooking> VisibleBookingList()
+        {
+            // RowCount and GetRow reflect the current auto filter, so only visible rows are taken.
+            List<IBooking> iDataList = new List<IBooking>();
+            try
+            {
                 for (int i = 0; i < bandedBooking.RowCount; i++)
                 {
                     IBooking iData = (IBooking)bandedBooking.GetRow(i);
                     iDataList.Add(iData);
                 }
-                // The count is the number of visible rows, whatever their close status.
-                numCount.Text = iDataList.Count.ToString();
-
+                return iDataList;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// PCS 합계, GW/T 합계 계산
+        /// </summary>
+        private void VisibleTotals(List<IBooking> iDataList, out decimal nPcs, out decimal nGwt)
+        {
+            // Values such as "1,200" have their commas removed before conversion.
+            nPcs = 0;
+            nGwt = 0;
+            try
+            {
                 for (int i = 0; i < iDataList.Count; i++)
                 {
                     if (!string.IsNullOrEmpty(iDataList[i].consol_grid_pcs))
@@ -1005,15 +1105,177 @@
                     if (!string.IsNullOrEmpty(iDataList[i].consol_grid_gwt))
                         nGwt += Convert.ToDecimal(iDataList[i].consol_grid_gwt.Replace(",", ""));
                 }
-                // Example: "1,200" and "35" sum to 1235, shown as "1,235". With the custom "#,#"
-                // format, a sum of 0 is shown as empty text rather than 0.
-                numPcs.Text = nPcs.ToString("#,#");
-                numGwt.Text = nGwt.ToString("#,#");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
+        #region Excel Export
+        /// <summary>
+        /// 엑셀 저장 파일명을 선택합니다.
+        /// </summary>
+        /// <returns>
+        /// returnValue = 파일 경로, 취소하면 빈 문자열
+        /// </returns>
+        private string ExcelFileName()
+        {
+            string sFileName = string.Empty;
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "엑셀 저장";
+                    dialog.Filter = "CSV 파일 (*.csv)|*.csv";
+                    dialog.DefaultExt = "csv";
+                    dialog.AddExtension = true;
+                    dialog.OverwritePrompt = true;
+                    // The timestamp keeps repeated exports from colliding.
+                    dialog.FileName = string.Format("BookingList_{0}.csv", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                    if (!string.IsNullOrEmpty(ExcelFolder) && Directory.Exists(ExcelFolder))
+                        dialog.InitialDirectory = ExcelFolder;
+
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        sFileName = dialog.FileName;
+                }
+                return sFileName;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Grid에 보이는 예약건을 엑셀(CSV) 파일로 저장합니다.
+        /// </summary>
+        /// <param name="sFileName">
+        /// sFileName = 저장 파일 경로
+        /// </param>
+        private void ExcelExport(string sFileName)
+        {
+            // Layout: condition block, blank line, band caption row, column caption row, one row per
+            // visible booking, blank line, totals row. Cells hold the grid's display text.
+            List<BandedGridColumn> columnList = new List<BandedGridColumn>();
+            List<IBooking> iDataList = null;
+            decimal nPcs = 0;
+            decimal nGwt = 0;
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                // VisibleColumns gives the on-screen order and skips hidden columns.
+                for (int i = 0; i < bandedBooking.VisibleColumns.Count; i++)
+                    columnList.Add((BandedGridColumn)bandedBooking.VisibleColumns[i]);
+
+                // 조회조건
+                this.ExcelConditionLines(sb);
+                sb.AppendLine();
+
+                // The band caption is written once per run of columns in the same band.
+                List<string> bandRow = new List<string>();
+                string sPrevBand = null;
+                for (int i = 0; i < columnList.Count; i++)
+                {
+                    string sBand = columnList[i].OwnerBand == null ? string.Empty : columnList[i].OwnerBand.Caption;
+                    bandRow.Add(sBand == sPrevBand ? string.Empty : sBand);
+                    sPrevBand = sBand;
+                }
+                this.ExcelAppendRow(sb, bandRow);
+
+                List<string> captionRow = new List<string>();
+                for (int i = 0; i < columnList.Count; i++)
+                    captionRow.Add(string.IsNullOrEmpty(columnList[i].Caption) ? columnList[i].FieldName : columnList[i].Caption);
+                this.ExcelAppendRow(sb, captionRow);
+
+                // Rows 0 to RowCount - 1 are the visible data rows, the same ones BottomCount sums.
+                for (int nRow = 0; nRow < bandedBooking.RowCount; nRow++)
+                {
+                    List<string> dataRow = new List<string>();
+                    for (int i = 0; i < columnList.Count; i++)
+                        dataRow.Add(bandedBooking.GetRowCellDisplayText(nRow, columnList[i]));
+                    this.ExcelAppendRow(sb, dataRow);
+                }
+
+                // 건수, PCS 합계, GW/T 합계. A zero sum is written as 0 rather than left empty.
+                iDataList = this.VisibleBookingList();
+                this.VisibleTotals(iDataList, out nPcs, out nGwt);
+                sb.AppendLine();
+                this.ExcelAppendRow(sb, new List<string>(new string[] {
+                    "건수", iDataList.Count.ToString(),
+                    "PCS 합계", nPcs.ToString("#,##0"),
+                    "GW/T 합계", nGwt.ToString("#,##0") }));
+
+                // The UTF-8 byte order mark lets Excel read the Korean text correctly.
+                File.WriteAllText(sFileName, sb.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 엑셀 파일의 조회조건 부분을 만듭니다.
+        /// </summary>
+        private void ExcelConditionLines(StringBuilder sb)
+        {
+            // Describes the same filter Searchstring builds: an empty staff text and no close filter
+            // are both written as 전체.
+            try
+            {
+                string sClose = this.CloseStatusText();
+                string sStaff = string.IsNullOrEmpty(cmbAgentstaff.Text) ? "전체" : cmbAgentstaff.Text;
+
+                this.ExcelAppendRow(sb, new List<string>(new string[] { "조회조건" }));
+                this.ExcelAppendRow(sb, new List<string>(new string[] {
+                    "Date 타입", cmbDatetype.Text, string.Format("{0} ~ {1}", dateBefore.Text, dateAfter.Text) }));
+                this.ExcelAppendRow(sb, new List<string>(new string[] { "구분", cmbNonskl.Text }));
+                this.ExcelAppendRow(sb, new List<string>(new string[] { "화물담당자", sStaff }));
+                this.ExcelAppendRow(sb, new List<string>(new string[] { "마감", string.IsNullOrEmpty(sClose) ? "전체" : sClose }));
+                this.ExcelAppendRow(sb, new List<string>(new string[] { "출력일시", DateTime.Now.ToString("yyyy-MM-dd HH:mm") }));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// CSV 한 줄을 추가합니다.
+        /// </summary>
+        private void ExcelAppendRow(StringBuilder sb, List<string> fieldList)
+        {
+            try
+            {
+                for (int i = 0; i < fieldList.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(",");
+                    sb.Append(this.ExcelField(fieldList[i]));
+                }
+                sb.AppendLine();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// CSV 필드 값을 만듭니다.
+        /// </summary>
+        private string ExcelField(string sValue)
+        {
+            // Text such as "1,200" would otherwise split into two cells, so any value holding a
+            // comma, quote or line break is quoted, with embedded quotes doubled.
+            if (string.IsNullOrEmpty(sValue))
+                return string.Empty;
+            if (sValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return string.Format("\"{0}\"", sValue.Replace("\"", "\"\""));
+            return sValue;
         }
 
         #endregion
